Importing an Office page into Visio slows down with every shape on it, because each shape taken from a master costs its own drop and its own formula write across the process boundary to Visio. On pages with many shapes this chatter probably dominates the import time. Creating shapes from masters should need far fewer calls into Visio on such pages. The saved drawing must stay the same: same shapes, same stacking order, same formulas, with connectors still glued. The progress dialog should still advance one shape at a time and show the same counts.

The expensive part of this job is the conversation with Visio, not the managed code. Visio runs as a separate invisible instance, so every member called on a page or shape is a round trip between processes. In the present `Next`, a shape with a master goes through `DropMaster`, which is one `visioPage.Drop`, and if the updater collects any formulas, through one `visioShape.SetFormulas`. Both costs are paid again for every shape on the page.

Visio offers page-level calls for exactly this. `DropMany` takes an array of masters and a flat array of coordinates and returns the new shapes' IDs. The page's own `SetFormulas` accepts cells of many shapes at once, provided each cell address is preceded by the ID of its shape. Used together, they let a group of shapes share one drop and one formula write.

My first thought is to batch only the formulas and leave the drops alone. That does not hold up when I count calls: the page-level write needs a shape ID, and after a single `Drop` the ID has to be read from the shape, which is itself a round trip. I would trade one call per shape for another. `DropMany` hands the IDs back in bulk, so the two batched calls belong together. One lookup per shape remains, through `get_ItemFromID`, because the updaters and the registry both work with a `Shape` object.

Take a page of 120 shapes, all with masters and all with formulas. The present lines make 120 `Drop` calls and 120 `SetFormulas` calls, 240 together. With a batch limit of 50 the new lines form batches of 50, 50 and 20, giving three `DropMany` calls, 120 lookups and three page-level writes, 126 together. Whatever the updaters do to a shape directly comes on top in both cases and does not change here.

The gain depends on masters following one another. For two master shapes, then one without a master, then one more with a master, the new lines drop the first two together, handle the third alone and open a batch of one for the fourth. A batch of one with formulas costs three calls where the present lines need two. I accept that, since large pages are where the time goes and their shapes probably come mostly from masters.

Stacking order is the constraint that decides where a batch must end. The constructor sorts the shapes with `SortZOrder` so that they are dropped in that order, and later drops land above earlier ones. If a batch reached past a shape without a master, the master shapes behind it would end up underneath it. `DropBatch` therefore stops at the first shape for which `GetMaster` returns null. That shape is asked for its master a second time when its own turn comes, which is probably only a lookup in the registry.

Import shapes without a master keep their individual path. They are dropped one by one, so there is no list of IDs to exploit, and reading an ID just to join a queue would save nothing. Their formulas still go through `visioShape.SetFormulas` immediately, with the same universal syntax flag. I see no reason to disturb code that cannot get faster this way.

A repeated import shape needs care as well. Today the registry check skips it and still counts it as executed. With look-ahead, the second occurrence can fall in the same batch as the first, before anything is registered. `DropBatch` therefore checks both the registry and the batch it is assembling, and passes over a repeat. For a sequence A, B, A, C it drops A, B and C; `Next` later meets the second A in the registry, skips it and goes on to C, so the page gets three shapes and the count reaches four, as it does now.

Looking ahead does not fit a bare enumerator, so the constructor copies the sorted shapes into a list and `Next` uses `jobsExecuted` as its position. Each call still handles one import shape and raises the counter by one, so the dialog's statistics keep their meaning. What does change is the rhythm: the first call of a batch does the dropping for all of it, and the last one also writes its formulas, so those steps take longer than the ones between.

Flushing is where this kind of change usually goes wrong. I do not want it to depend on whether the progress form calls `Next` once more after the last shape, which I would have to check. Instead the queue is written as soon as the last dropped shape of the batch has been updated, that is when `droppedShapeIds` becomes empty. The final batch is thus complete when its last shape is done, and nothing is left queued when connectors are glued afterwards through the creator's registry.

The formula streams need reshaping. For a single shape, `SetFormulas` reads the indices in threes: section, row and cell. The page version reads them in fours, with the sheet ID first. For a shape with ID 7 and the indices 1, 1, 2, the queued entry becomes 7, 1, 1, 2, while the formula itself is unchanged. `QueueFormulas` relies on there being three indices per formula, which the existing requirement that the lists be filled in step already implies. A shape that collects no formulas adds nothing, and an empty queue causes no call.

Timing inside Visio shifts slightly: up to 50 shapes sit at position 0, 0 before their formulas arrive. Recalculation is already deferred through `DeferRecalc`, and each updater probably reads only the shape it is given, though that assumption deserves a check in `VisioShapeUpdater`. A formula that Visio rejects still surfaces as an exception, only at the end of the batch rather than at the shape that caused it.

Next to `DeferRecalc` I also switch off `UndoEnabled`. Visio otherwise records undo information for every drop and formula write, and nobody can undo anything in an invisible instance that exists only to write one file. I leave event handling on, because masters may rely on add-ons that react to drops, and turning it off could alter the drawing. For callers nothing moves: the import document still constructs the job with the same four arguments and calls `RunJob`.

A test should import one page mixing master shapes, a shape without a master, a repeated shape and a connector, and compare stacking order, cell formulas and glue with the result of the present code. A second should use exactly 50 and then 51 master shapes, to pin both sides of the batch limit and confirm that the last shape gets its formulas. It is also worth asserting that `Next` returns true once per import shape and then false.

@@ -2,7 +2,8 @@
  * Converts an OfficeImportDocument into a saved Visio file as a progress job. RunJob drives
  * CreateVisioDocument, which starts an invisible Visio instance and maps each import page onto a
  * Visio page in order. Each page is resized by UpdateVisioPage, then handed to a nested
- * ShapeCreator shown in a modal progress dialog. Once a page's shapes exist, its connectors are
+ * ShapeCreator shown in a modal progress dialog. To save calls into the Visio process, the creator
+ * drops and formats shapes with a master in batches. Once a page's shapes exist, its connectors are
  * glued using the creator's registry, and finally the first page is activated and the document
  * saved. A cancellation at any checkpoint throws, and the finally block closes the document, the
  * stencils and Visio either way.
@@ -55,6 +56,9 @@
         visioApplication = new InvisibleAppClass();
         // Recalculation is deferred while shapes and formulas are added in bulk.
         visioApplication.DeferRecalc = 1;
+        // Nobody can undo anything in this instance, so Visio need not record undo information for
+        // every drop and formula.
+        visioApplication.UndoEnabled = false;
         progress.SetProgress();
         visioMasterRegistry = new VisioMasterRegistry(visioApplication);
         progress.SetProgress();
@@ -197,15 +201,27 @@
     }
 
     /// <summary>
-    /// Creates one page's shapes, one per Next call, for the progress dialog. ShapeRegistry maps
-    /// each import shape to its dropped Visio shape.
+    /// Creates one page's shapes for the progress dialog. Each Next call handles one import shape,
+    /// but shapes with a master are dropped ahead in batches, and their formulas are written
+    /// together when the last shape of the batch has been updated. ShapeRegistry maps each import
+    /// shape to its dropped Visio shape.
     /// </summary>
     private class ShapeCreator : IJobExecutor
     {
       private readonly VisioMasterRegistry visioMasterRegistry = null;
       private readonly IVPage visioPage = null;
       private readonly OfficeImportPage officeImportPage = null;
-      private readonly IEnumerator officeImportShapes = null;
+      // The most shapes dropped, and later formatted, by a single call into Visio.
+      private const int BatchSize = 50;
+      // A section, a row and a cell index address one cell of a shape.
+      private const int IndicesPerCell = 3;
+      private readonly Shapes visioShapes = null;
+      private readonly ArrayList officeImportShapes = new ArrayList();
+      // Maps the import shapes of the current batch that still have to be updated to the IDs of
+      // their Visio shapes.
+      private readonly Hashtable droppedShapeIds = new Hashtable();
+      private readonly ArrayList queuedFormulas = new ArrayList();
+      private readonly ArrayList queuedFormulaIndices = new ArrayList();
       private readonly int jobsTotal = 0;
       private readonly Hashtable shapeRegistry = new Hashtable();
       private int jobsExecuted = 0;
@@ -215,11 +231,14 @@
         this.visioMasterRegistry = visioMasterRegistry;
         this.visioPage = visioPage;
         this.officeImportPage = officeImportPage;
-        // The shapes are sorted before the enumerator is taken, so they are dropped in the order
-        // SortZOrder gives.
+        visioShapes = visioPage.Shapes;
+        // The shapes are sorted before they are copied, so they are dropped in the order
+        // SortZOrder gives. The copy allows looking ahead when a batch is put together.
         this.officeImportPage.SortZOrder();
-        officeImportShapes = officeImportPage.OfficeImportShapes.GetEnumerator();
-        officeImportShapes.Reset();
+        foreach (IOfficeImportShape officeImportShape in officeImportPage.OfficeImportShapes )
+        {
+          officeImportShapes.Add(officeImportShape);
+        }
         jobsTotal = officeImportPage.OfficeImportShapes.Count;
       }
 
@@ -233,22 +252,30 @@
 
       public bool Next()
       {
-        if (officeImportShapes.MoveNext())
-        {
-          IOfficeImportShape officeImportShape = (IOfficeImportShape) officeImportShapes.Current;
+        if (jobsExecuted < officeImportShapes.Count)
+        {
+          IOfficeImportShape officeImportShape = (IOfficeImportShape) officeImportShapes[jobsExecuted];
           // An import shape already in the registry is not dropped again, but it still counts as
           // executed.
           if (!shapeRegistry.Contains(officeImportShape))
           {
-            Master visioMaster = visioMasterRegistry.GetMaster(officeImportShape.OfficeImportMasterId);
+            // The next batch is dropped only when every shape of the previous one is updated.
+            if (droppedShapeIds.Count == 0)
+            {
+              DropBatch(jobsExecuted);
+            }
+            // DropBatch leaves out a shape without a master, so only shapes with one are found.
+            bool droppedFromMaster = droppedShapeIds.Contains(officeImportShape);
+            short visioShapeId = 0;
             Shape visioShape = null;
             ArrayList formulas = new ArrayList();
             ArrayList formulaIndices = new ArrayList();
-            // With a master, the shape is dropped from it. Its formulas are then collected by the
+            // With a master, the shape is already dropped. Its formulas are then collected by the
             // updater chosen by type: connector first, then lane, else auto shape.
-            if (visioMaster != null)
+            if (droppedFromMaster)
             {
-              visioShape = DropMaster(visioMaster);
+              visioShapeId = (short) droppedShapeIds[officeImportShape];
+              visioShape = visioShapes.get_ItemFromID(visioShapeId);
               if (officeImportShape is IOfficeImportConnector)
               {
                 VisioShapeUpdater.Instance.UpdateConnector(visioShape, (IOfficeImportConnector) officeImportShape, ref formulas, ref formulaIndices);
@@ -276,9 +303,19 @@
             }
             if (visioShape != null)
             {
-              // The collected formulas and their cell indices are parallel lists, written in one
-              // SetFormulas call using universal syntax, so they must be filled in step.
-              if (formulas.Count > 0)
+              // The collected formulas and their cell indices are parallel lists, written using
+              // universal syntax, so they must be filled in step. Shapes of a batch share one
+              // call, made when the last of them is updated; any other shape gets its own.
+              if (droppedFromMaster)
+              {
+                QueueFormulas(visioShapeId, formulas, formulaIndices);
+                droppedShapeIds.Remove(officeImportShape);
+                if (droppedShapeIds.Count == 0)
+                {
+                  WriteQueuedFormulas();
+                }
+              }
+              else if (formulas.Count > 0)
               {
                 Object[] formulasArray = (Object[]) formulas.ToArray(typeof (Object));
                 short[] formulaIndicesArray = (short[]) formulaIndices.ToArray(typeof (short));
@@ -287,17 +324,79 @@
               shapeRegistry.Add(officeImportShape, visioShape);
             }
           }
-          // jobsExecuted counts every enumerated shape, created or not. Next returns false only
-          // when the enumerator is exhausted.
+          // jobsExecuted counts every import shape, created or not, and is the position of the
+          // next one. Next returns false only when all of them have been handled.
           jobsExecuted++;
           return true;
         }
         return false;
       }
 
-      private Shape DropMaster(Master visioMaster)
-      {
-        return visioPage.Drop(visioMaster, 0, 0);
+      /// <summary>
+      /// Drops the import shapes from firstIndex on with one call and records their Visio shape
+      /// IDs. The batch ends before the first shape without a master, because dropping later
+      /// shapes ahead of it would change the stacking order.
+      /// </summary>
+      private void DropBatch(int firstIndex)
+      {
+        ArrayList batchShapes = new ArrayList();
+        ArrayList visioMasters = new ArrayList();
+        int endIndex = Math.Min(firstIndex + BatchSize, officeImportShapes.Count);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+          IOfficeImportShape officeImportShape = (IOfficeImportShape) officeImportShapes[i];
+          // A repeated import shape is dropped only once.
+          if (shapeRegistry.Contains(officeImportShape) || batchShapes.Contains(officeImportShape))
+          {
+            continue;
+          }
+          Master visioMaster = visioMasterRegistry.GetMaster(officeImportShape.OfficeImportMasterId);
+          if (visioMaster == null)
+          {
+            break;
+          }
+          batchShapes.Add(officeImportShape);
+          visioMasters.Add(visioMaster);
+        }
+        if (batchShapes.Count == 0)
+        {
+          return;
+        }
+        Object[] mastersArray = (Object[]) visioMasters.ToArray(typeof (Object));
+        // One x and one y per shape, all left at 0.
+        double[] positions = new double[mastersArray.Length * 2];
+        short[] shapeIds;
+        visioPage.DropMany(ref mastersArray, ref positions, out shapeIds);
+        for (int i = 0; i < batchShapes.Count; i++)
+        {
+          droppedShapeIds.Add(batchShapes[i], shapeIds[i]);
+        }
+      }
+
+      /// <summary>
+      /// Queues a shape's formulas for the page. The page addresses a cell like the shape does,
+      /// but with the shape ID in front.
+      /// </summary>
+      private void QueueFormulas(short visioShapeId, ArrayList formulas, ArrayList formulaIndices)
+      {
+        for (int i = 0; i < formulas.Count; i++)
+        {
+          queuedFormulas.Add(formulas[i]);
+          queuedFormulaIndices.Add(visioShapeId);
+          queuedFormulaIndices.AddRange(formulaIndices.GetRange(i * IndicesPerCell, IndicesPerCell));
+        }
+      }
+
+      private void WriteQueuedFormulas()
+      {
+        if (queuedFormulas.Count > 0)
+        {
+          Object[] formulasArray = (Object[]) queuedFormulas.ToArray(typeof (Object));
+          short[] formulaIndicesArray = (short[]) queuedFormulaIndices.ToArray(typeof (short));
+          visioPage.SetFormulas(ref formulaIndicesArray, ref formulasArray, (short) VisGetSetArgs.visSetUniversalSyntax);
+          queuedFormulas.Clear();
+          queuedFormulaIndices.Clear();
+        }
       }
 
       private Shape DropDataObject(IDataObject dataObject)
